A scene's play time can only be read as part of a world's running total. Each counted second goes to the world's record, or to the hub total when there is none, so nothing can tell how long the player has been in the current scene.

Let other components read the whole seconds counted since the current scene was loaded, both as a number and as minutes and seconds ready for display, such as 1:30. Scenes whose time is not counted today should report zero. World and hub totals must keep growing exactly as they do now.

Temps is the only place where play time advances, and it writes to shared totals only. Once the scene type passes the Gameplay or MiniJeu test, it picks one of two endless loops. One adds 1 to mondeRattachement.TempsMonde after each one-second wait, and the other adds 1 to TempsHub on the object returned by RetourneMondes. Neither keeps anything on the scene itself, so the information exists for a moment and is then merged into a figure that covers many scenes.

A reader could try to recover the value by noting the world total on entry and subtracting it later. That asks every consumer to know which total applies to the scene, and to take its snapshot at the right moment, before the first tick. The scene already makes that choice itself, so it is the natural owner of the number. I want one private counter here, advanced by the same tick that feeds the totals, with read-only access from outside.

The alternative I consider first is to store Time.time at the start and return the difference on demand. It needs no change to the coroutine, but it would disagree with the existing count: it would also run in scenes whose time is deliberately not counted, and it would keep growing if the component's object were deactivated while the coroutine had stopped. A player could then see a scene time that does not match what was added to the world. Counting in the same tick avoids that.

With two loops, I would have to repeat the new increment in both, and a later change to one could easily miss the other. I prefer a single loop that waits one second, adds to the world record or to TempsHub, then adds to the scene's own counter. Moving the test inside the loop means mondeRattachement is tested at every tick instead of once. That is harmless, because Start resolves it before it launches the coroutine, so the same branch is taken each time. The cost is one comparison per second.

Two comments describe the old structure. The one inside the coroutine says the branch is chosen only once, and the one above StartCoroutine(Temps()) says Temps reads mondeRattachement once to choose its loop. Both would become false, so they have to follow the new shape. The ordering requirement they explain still stands: the record must be resolved before the first tick, otherwise a second could land in the hub total.

For a concrete case, take a Gameplay scene attached to a world whose TempsMonde is 600, and let 90 ticks pass. Under the present lines TempsMonde becomes 690 and the scene can say nothing about its own share. Under the new lines TempsMonde still becomes 690, RetourneTempsScene gives 90 and RetourneTempsSceneTexte gives "1:30". In a Hub scene with TempsHub at 10, five ticks give 15 as before, while the scene reports 5 and "0:05".

The edges are simple. Before the first full second the counter is 0 and the text is "0:00". A Cinematique or Systeme scene never enters the loop, so it stays at those values, which matches the fact that its time is not counted. Partial seconds are dropped, just as they are for the totals. Past an hour the minutes simply keep growing, so 3600 seconds read "60:00". I accept that rather than add an hours part, since a single stay in one scene is unlikely to last so long.

The counter is an ordinary private field starting at 0, so a newly loaded SceneBase begins a fresh count. A death that reloads the scene therefore probably restarts it too, which fits a value defined as time since loading. I leave the field out of the inspector because it is runtime state and not a scene setting, and I give the accessors no setter so that no other component can make the scene count drift away from the totals.

The display form belongs beside RetourneNomScene, in the region for text elements. It needs only integer division and remainder with a two-digit seconds format, and no key from the string table. Existing callers such as the HUD, which uses TypeDeScene, and the code that drives AudioSource() rely on members that keep their signatures, so they should compile and behave as they do now.

A test should pin down that a Gameplay scene attached to a world gains the same number of seconds in its own count and in TempsMonde, and that a Hub scene does the same with TempsHub. It should also check that a Systeme scene stays at 0 after several seconds, and that the text pads its seconds: 5 gives "0:05", 60 gives "1:00" and 90 gives "1:30". A last case could load a second scene in the same world and check that its count starts at 0 while the world total carries on.

@@ -4,8 +4,9 @@
  * respawn point and name into Memoire fields, finds the "Fonctions" tilemap and turns the Monde
  * into an index. Start, after a short delay, hands that tilemap to Alex, resolves the matching
  * world record in the GameManager, marks the scene visited, opens the screen fades and starts the
- * play-time counter. Other components read its type, group, respawn point and exit flag through
- * public accessors.
+ * play-time counter, which feeds the world totals and the time spent in this scene. Other
+ * components read its type, group, respawn point, exit flag and elapsed time through public
+ * accessors.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -98,6 +99,12 @@
     /// Resolved in Start, then read by Temps, by ActiveScene and by the first-visit check.
     /// </summary>
     private ConstructeurMondes mondeRattachement;
+
+    /// <summary>
+    /// Whole seconds counted by Temps since this scene was loaded; stays at 0 in scenes whose time
+    /// is not counted.
+    /// </summary>
+    private int tempsScene = 0;
     #endregion
 
     #region Groupe de scène
@@ -115,27 +122,29 @@
         // adds to its own total; Hub and Silop, which have none, go to TempsHub.
         if (type == TypeScene.Gameplay || type == TypeScene.MiniJeu)
         {
-            if (mondeRattachement != null)
+            // Start resolves mondeRattachement before it starts this coroutine, so every tick takes
+            // the same branch; the loop adds 1 each second until the object is destroyed or
+            // deactivated, so 90 seconds in a scene add 90 to the total and to tempsScene.
+            while (true)
             {
-                // Start resolves mondeRattachement before it starts this coroutine, and the branch
-                // is chosen only once; the loop then adds 1 each second until the object is
-                // destroyed or deactivated, so 90 seconds in a scene add 90.
-                while (true)
+                yield return new WaitForSeconds(1);
+
+                if (mondeRattachement != null)
                 {
-                    yield return new WaitForSeconds(1);
                     mondeRattachement.TempsMonde += 1;
                 }
-            }
-            else
-            {
-                while (true)
+                else
                 {
-                    yield return new WaitForSeconds(1);
                     ProjectDreamGeneral.GameManager().RetourneMondes.TempsHub += 1;
                 }
+
+                tempsScene += 1;
             }
         }
     }
+
+    //Temps passé dans cette scène depuis son chargement, en secondes
+    public int RetourneTempsScene { get { return tempsScene; } }
     #endregion
 
 
@@ -174,6 +183,18 @@
     #endregion
 
     #region Eléments de texte
+    /// <summary>
+    /// Time spent in this scene as minutes and two-digit seconds, so 90 seconds read "1:30". The
+    /// minutes keep growing past 59.
+    /// </summary>
+    public string RetourneTempsSceneTexte
+    {
+        get
+        {
+            return string.Format("{0}:{1:00}", tempsScene / 60, tempsScene % 60);
+        }
+    }
+
     /// <summary>
     /// Each read looks up sceneNom as a key in the "nomLieux" string table; the setter stores a raw
     /// key, not display text.
@@ -336,8 +357,8 @@
         ProjectDreamGeneral.FonduOuvrant();
         ProjectDreamGeneral.FonduOuvrantForme();
 
-        // Started last, after mondeRattachement is resolved, because Temps reads it only once when
-        // it chooses its loop.
+        // Started last, after mondeRattachement is resolved, because Temps reads it at each tick to
+        // choose which total receives the second.
         StartCoroutine(Temps());
     }
     #endregion
